The matching code in CombinatorSelector spells out the same two steps again in almost every combinator case: finding out whether a related element exists and is usable, and testing the left part against it. The descendant and child cases each carry their own version of the rule for what counts as a parent element, so the two can drift apart. Please simplify this so that the parent rule and the left-part test each exist once and every case shows only which elements it looks at. Selectors must keep matching the same elements, and the selector text must not change.

The four combinator cases differ in only two respects: which related element they look at, and whether they look at one or keep going. The present code buries that difference. Every case writes out ᜃ().ᜁ(context.ᜀ(...)) for itself, and every case except the indirect sibling's loop wraps it in its own existence checks on the same call that supplies the argument.

The parent handling is the part that bothers me most. The descendant case asks for element.ᜠ() twice in its loop condition, once more for the match and once more to step up. The child case asks for it three times and spreads the rule over two ifs and a trailing return false. Both mean the same thing: the parent must be non-null and its ᜁ() must equal NodeType.Element. One says it as a joined condition and the other as an early exit, so a reader has to work out that they agree, and a later adjustment to one could easily miss the other.

So I want one place that answers "what is the parent element, if any". ParentElement takes an element, fetches the parent once, returns null when the parent is missing or is not an element node, and otherwise returns it as uh. With null as the single signal for "nothing there", the parent direction takes the same shape the sibling direction already has, since the sibling cases already treat a null result as the end.

The second shared step is the test of the left part. LeftPartMatches takes the context and a candidate, returns false for a null candidate, and otherwise runs the expression that is repeated today. Putting the null check inside it is what lets the child and sibling cases shrink to a single return each. Inside the two loops the check is redundant, because the loop condition has already ruled null out, but it costs nothing and I prefer it to a second variant of the helper.

I considered going further and folding the two loops into one walker that receives a step function, with child and sibling as a walk of length one. That removes a few more lines, but it needs a delegate and a flag or a second method for the single-step cases, and the switch would no longer read as a plain description of each combinator. Two short loops of identical shape are easier to follow. I also leave the text-building code alone: its cases only choose a separator, and they share none of the rule that is duplicated here.

For an example, take the selector "div p" and a p whose parent is a section, whose parent is a div. Today the loop tests the section against the left part, fails, moves element up to the section, tests the div and returns true. With the new lines ancestor starts as the section, fails, becomes the div and returns true. The same elements are tested in the same order. For "div > p" on that tree, the child case tests only the section and gives false, before and after.

The other example worth checking is an element at the top of the tree, where the parent exists but is presumably a document node. Today the descendant loop does not start and returns false, while the child case passes its null check, fails the NodeType.Element comparison and reaches the last return false. In the new code ParentElement returns null for both, so the descendant loop never runs and LeftPartMatches answers false for the child case. A detached element with no parent at all gives the same answers by the same route.

There is one corner where the behaviour is not strictly identical. If a node reported NodeType.Element but were not a uh, the as conversion would yield null. Today that null is handed to context.ᜀ, and the descendant loop would then fail on its next step if the match did not succeed. In the new form it simply counts as no parent element. I expect every element node to be a uh, so this should be unreachable, but that assumption still has to be checked against the node classes.

Nothing changes for callers. The parsers build these objects by passing the selector so far as the left part, so the left part can itself be a combinator selector, and matching then recurses. That makes it important that each candidate still gets its own context through context.ᜀ, which LeftPartMatches keeps doing. Both helpers are private, so nothing new is exposed.

Tests should pin each combinator with a match and a miss: a distant ancestor against a direct parent, an adjacent sibling against an earlier one, an element with no parent, and one whose parent is not an element. A chained selector such as "ul > li a" is worth including too, because it runs the recursion through two different cases.

@@ -35,40 +35,29 @@
             case Combinator.Descendant:
                 // Walks up one parent at a time and succeeds on the first ancestor that matches
                 // ᜃ(). The walk stops at the first parent that is null or not an element.
-                while (element.ᜠ() != null && element.ᜠ().ᜁ() == NodeType.Element)
+                uh ancestor = ParentElement(element);
+                while (ancestor != null)
                 {
-                    if (ᜃ().ᜁ(context.ᜀ(element.ᜠ() as uh)))
+                    if (LeftPartMatches(context, ancestor))
                     {
                         return true;
                     }
-                    element = element.ᜠ() as uh;
+                    ancestor = ParentElement(ancestor);
                 }
                 return false;
             case Combinator.Child:
                 // Only the direct parent is tested, and it must be an element node.
-                if (element.ᜠ() == null)
-                {
-                    return false;
-                }
-                if (element.ᜠ().ᜁ() == NodeType.Element)
-                {
-                    return ᜃ().ᜁ(context.ᜀ(element.ᜠ() as uh));
-                }
-                return false;
+                return LeftPartMatches(context, ParentElement(element));
             case Combinator.Sibling:
                 // Tests just the single element returned by __n9ba8e90e2376b82eff7294a5.
-                if (element.__n9ba8e90e2376b82eff7294a5() != null)
-                {
-                    return ᜃ().ᜁ(context.ᜀ(element.__n9ba8e90e2376b82eff7294a5()));
-                }
-                return false;
+                return LeftPartMatches(context, element.__n9ba8e90e2376b82eff7294a5());
             case Combinator.IndirectSibling:
                 uh sibling = element.__n9ba8e90e2376b82eff7294a5();
                 // Follows the __n9ba8e90e2376b82eff7294a5 chain until it returns null, succeeding
                 // on the first element that matches ᜃ().
                 while (sibling != null)
                 {
-                    if (ᜃ().ᜁ(context.ᜀ(sibling)))
+                    if (LeftPartMatches(context, sibling))
                     {
                         return true;
                     }
@@ -105,4 +94,27 @@
         stringBuilder.Append(ᜂ());
         return stringBuilder.ToString();
     }
+
+    // Returns the parent of the given element, or null when there is no parent or the parent is
+    // not an element node.
+    private static uh ParentElement(uh element)
+    {
+        var parent = element.ᜠ();
+        if (parent == null || parent.ᜁ() != NodeType.Element)
+        {
+            return null;
+        }
+        return parent as uh;
+    }
+
+    // Tests the left part, ᜃ(), against a related element through a context of its own. A null
+    // candidate means there is no such element, which never matches.
+    private bool LeftPartMatches(aym context, uh candidate)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+        return ᜃ().ᜁ(context.ᜀ(candidate));
+    }
 }
